In a match's team member row, a player's state is only told through the nick's colour and the small indicators, and the signed-in user's own nick always takes the highlight colour, so its colour never tells them where they stand. Let a row optionally spell the state out: not checked in, disconnected, connected or ready, tinted by state on every row, including the user's own. The wording should be adjustable in the inspector. Empty "TBD" slots show no status. Rows that are not set up for it must look exactly as they do today.

The nick's colour does two jobs in this row. For most members it carries the state: one colour for someone who has not checked in, one for connected, one for disconnected. For the signed-in user it carries identity instead, because the comparison with BackboneManager.Client.User.UserId comes first and assigns userHighlightTextColor before any state is looked at. Both uses are reasonable, but they compete for one channel, and on the user's own row identity always wins.

The consequence is that the person who can act on the information gets the least of it from the nick. Whether I have checked in, dropped out or am connected, my own nick is painted the same. On other rows the colour does vary, but a colour has to be learned, and it says nothing to someone who cannot tell the three tints apart. Nothing in the row puts the state into words.

I want a second channel that is independent of the highlight: an optional text element that names the state and wears the state colour. The nick keeps its present rule, so finding oneself in the team stays as easy as it is now, and the label answers the other question. That separation is the main reason I prefer it to changing the nick itself.

The code suggests two alternatives. One is to drop the highlight when the user's state is bad, so the own nick turns to the not-checked-in or disconnected colour. That changes how the user's own row looks today and loses the highlight just when the user is searching for their row. The other is one more indicator object for the not-checked-in case. It would fill a single gap, still rely on an icon being understood, and leave the colour question on the own row unanswered.

The state colour is currently worked out in nested branches that assign straight to this.nick.color, inside the branch for other users. The label needs the same decision for everyone, so I move it into a small helper, GetStateColor, which returns the colour instead of assigning it. The order of the checks is preserved: not checked in wins over everything, then connected or disconnected. The nick for other users calls it and gets the colour it gets today, and the label calls it unconditionally. Copying the branches would let the two drift apart.

The wording needs one more distinction than the colour, since ready is a state of its own for a reader. GetStatusText therefore tests check-in first, then connection, then readiness. That order matters because the item's flags are independent booleans: a member can arrive with isReady true and isConnected false, and calling that player ready would be misleading. Such a row reads as disconnected. A ready member keeps the connected tint, as there is no separate ready colour for text and I see no need to invent one when the word already differs.

Take the signed-in user with IsCheckedIn false, isConnected false and isReady false. Today the nick gets userHighlightTextColor and its colour says nothing about check-in. With a label assigned, the nick is still highlighted, and the label reads "Not checked in" in notCheckedInTextColor. Now take a teammate with all three values true. Today the nick is set to connectedTextColor; afterwards it is the same colour, and the label beside it reads "Ready", also in connectedTextColor. If that teammate's isConnected turns false, nick and label both move to disconnectedTextColor and the text becomes "Disconnected", even though isReady is still true.

Empty slots need explicit handling. Initializing and refreshing both rebind the row, so an instance that showed a real member may later show a placeholder. If the placeholder branch ignored the label, a "TBD" row could keep the previous member's "Connected". I clear the text there, the same way the points text is cleared. The colour can be left alone, because an empty string draws nothing and the next bind with a user sets text and colour together.

Compatibility rests on the label being optional. Existing prefabs have no reference for it, and a null check like the one around points skips the whole thing, so those rows render as before. The four texts are serialized strings with English defaults, which lets a designer reword them per prefab without code. I leave the item struct untouched: the team list item builds it with object initializers, and everything the label needs is already in the user and the two flags.

The file's opening comment lists what the row shows and what the placeholder turns off, so it has to mention the label. The remark about the highlight coming before any state colour stays true for the nick, but it should point out that the label is where the own state appears; otherwise the next reader may take the highlight as hiding the state altogether.

A test should bind one item per state and check text and colour together, with the disconnected-but-ready combination included, since it pins the order of the checks. It should bind the signed-in user in at least two states and confirm that the nick stays highlighted while the label changes. Rebinding the same row from a member to an empty slot should leave the label empty. Finally, a row without a label should bind without error and give the nick colours it gives now. Whether the default words fit the width of the existing row layouts still has to be checked in the editor once a prefab adopts the label.

@@ -1,8 +1,8 @@
 /*
  * Renders one team member row in a match view. It shows the nick, a colour for the member's state,
- * disconnect and ready indicators and optional points. When the item holds no user, the row
- * becomes a "TBD" placeholder with every indicator off. Initializing and refreshing the item both
- * rebind it.
+ * disconnect and ready indicators, optional points and an optional label that names the state.
+ * When the item holds no user, the row becomes a "TBD" placeholder with every indicator off and
+ * an empty status label. Initializing and refreshing the item both rebind it.
  */
 using Nornevia.Backbone;
 using Nornevia.Backbone.Tournaments;
@@ -30,6 +30,13 @@
   [SerializeField] private Color notCheckedInTextColor;
   [SerializeField] private Color userHighlightTextColor;
 
+  [Header("Status label (optional)")]
+  [SerializeField] private TMP_Text statusLabel;
+  [SerializeField] private string notCheckedInStatusText = "Not checked in";
+  [SerializeField] private string disconnectedStatusText = "Disconnected";
+  [SerializeField] private string connectedStatusText = "Connected";
+  [SerializeField] private string readyStatusText = "Ready";
+
   public void BindData(TournamentMatchTeamMemberItem item) {
     if (item.user != null) {
       if (this.disconnectIndicator != null) {
@@ -45,24 +52,12 @@
       if (this.nick != null) {
         this.nick.text = item.user.Nick;
         // The signed-in user's own row always uses the highlight colour, before any state colour
-        // is considered.
+        // is considered. That user's own state is shown by the status label instead.
         if (item.user.UserId == BackboneManager.Client.User.UserId) {
           this.nick.color = this.userHighlightTextColor;
         }
         else {
-          // For other users: not checked in gives the not-checked-in colour, checked in and
-          // connected gives the connected colour, and otherwise the disconnected colour is used.
-          if (item.user.IsCheckedIn) {
-            if (item.isConnected) {
-              this.nick.color = this.connectedTextColor;
-            }
-            else {
-              this.nick.color = this.disconnectedTextColor;
-            }
-          }
-          else {
-            this.nick.color = this.notCheckedInTextColor;
-          }
+          this.nick.color = this.GetStateColor(item);
         }
       }
 
@@ -70,6 +65,12 @@
         // When points are hidden, the text is set to an empty string so values from a reused row
         // do not remain.
         this.points.text = item.showPoints ? item.user.UserPoints.ToString() : string.Empty;
+      }
+
+      if (this.statusLabel != null) {
+        // The label keeps the state colour on every row, including the signed-in user's own.
+        this.statusLabel.text = this.GetStatusText(item);
+        this.statusLabel.color = this.GetStateColor(item);
       }
     }
     else {
@@ -89,7 +90,35 @@
       if (this.points != null) {
         this.points.text = string.Empty;
       }
+
+      if (this.statusLabel != null) {
+        this.statusLabel.text = string.Empty;
+      }
     }
+  }
+
+  // Not checked in gives the not-checked-in colour, checked in and connected gives the connected
+  // colour, and otherwise the disconnected colour is used. The item must hold a user.
+  private Color GetStateColor(TournamentMatchTeamMemberItem item) {
+    if (!item.user.IsCheckedIn) {
+      return this.notCheckedInTextColor;
+    }
+
+    return item.isConnected ? this.connectedTextColor : this.disconnectedTextColor;
+  }
+
+  // Ready counts only for a user who is checked in and connected, as for the ready indicator.
+  // The item must hold a user.
+  private string GetStatusText(TournamentMatchTeamMemberItem item) {
+    if (!item.user.IsCheckedIn) {
+      return this.notCheckedInStatusText;
+    }
+
+    if (!item.isConnected) {
+      return this.disconnectedStatusText;
+    }
+
+    return item.isReady ? this.readyStatusText : this.connectedStatusText;
   }
 
   protected override void OnInitializeItem(TournamentMatchTeamMemberItem item) {
